Evaluating an expression can use the wrong context once the debugger's paused state has changed. The client forgets the paused frame only when the resume goes through its own Continue call. If the user resumes from the browser, or the client connects to another session, later evaluations still target a frame that is gone. Conversely, when the script pauses again right after Continue, the new pause can be forgotten and its local variables are out of reach. Expressions should run in the paused frame exactly while the page is paused there, and globally otherwise.

The field currentFrame decides where a public Evaluate call goes. When it is set, the expression is sent with Debugger.evaluateOnCallFrame and that frame's CallFrameId; when it is null, the call falls through to the global path. So the field has to mirror the browser's real state: non-null while the page is paused, null otherwise. Its own comment describes something looser, the innermost frame from the last Debugger.paused event, which Continue clears. That gap between "last pause" and "current pause" is the problem.

The first way it goes wrong is a resume that does not come from Continue. The Debugger.resumed case only raises Resumed and leaves the frame alone. Someone who clicks the resume button that Chrome overlays on a paused page gets exactly this path. Say the pause stored a frame whose CallFrameId is "1" and the user resumes from the browser. Today Evaluate<int>("1 + 1") still finds a frame and sends "1" as callFrameId, and Chrome probably answers with a protocol error, because that frame no longer exists; the caller then most likely sees 0 rather than 2. With the frame dropped on Debugger.resumed, the same call goes through the global path and yields 2.

The second way is the opposite mistake. Continue sends Debugger.resume, waits for the reply, and then assigns null unconditionally. Events arrive on the socket's side while the caller is waiting, so a script that reaches another debugger statement at once can deliver its new pause before that assignment runs. Suppose Continue starts from frame "1" and the next pause stores frame "2" in that window. Today the assignment wipes frame "2", and Evaluate("total") looks up total globally although the page is stopped in a function where it is a local.

The third is a frame that outlives its connection. CloseSocket closes and nulls both sockets but does not touch currentFrame. A client that was paused when its socket was closed, and that later opens another session, carries a frame id from the old one into its first evaluations. Call frame ids mean nothing outside the session that issued them, so closing the socket is the natural end of the frame's life as well.

For the resumed event the fix is to clear the frame before Resumed is raised, so that subscribers already find the client in its running state. I want the clearing to happen there and not only in Continue, because the event is what Chrome sends for every resume, whoever asked for it. If the next pause follows immediately, its event comes after the resumed one, so handling them in order leaves the new frame in place.

It is tempting to drop the clearing from Continue altogether and trust the event. I prefer to keep it, because the reply to Debugger.resume and the Debugger.resumed event are separate messages, and Continue may return before the event has been handled. A caller that evaluates right after Continue expects the global context today and should keep getting it. Instead, Continue remembers the frame it set out from and clears the field only if it still holds that same object. Interlocked.CompareExchange does that compare and write in one step, and System.Threading already supplies the wait handles here. A lock would work too, but it would have to cover every writer for a single reference swap.

In the example above, the remembered frame is "1" and the field holds "2", so nothing is cleared and Evaluate sends "2". If no new pause has arrived, the field either still holds "1" and becomes null, or is already null from the event and stays so. If Continue is called with no frame stored, the comparison is against null and cannot erase a pause that turns up meanwhile. The comparison is by reference, which is right as long as each paused event produces its own object, as deserializing the message probably does.

Clearing from the event introduces a hazard that has to be handled with it. Evaluate tests the field and EvaluateOnCurrentContext then reads it again for CallFrameId; with the socket side now able to null it between the two, that second read could throw. So Evaluate reads the field once into a local and hands the frame over as an argument. If the page resumes after that read, the request carries an expired id, which is an unavoidable race with the browser, but it does not fail on our side with a null reference.

Nothing public changes shape. Evaluate and Continue keep their signatures, and the iOS device code elsewhere in the program, which uses the static GetAvailableSessions and Deserialize helpers, is unaffected. The comments on the field, on Continue, on EvaluateOnCurrentContext and on CloseSocket all describe the old lifetime and need to say the new one.

Tests should pin down which method and callFrameId go out, using a scripted socket endpoint in place of the browser. After paused then resumed, Evaluate must send Runtime.evaluate. When a second pause is delivered before the reply to Debugger.resume, Evaluate after Continue must use the second frame's id. When there is no second pause, it must go global. And after a pause followed by a connection to another session, the first evaluation must be global too.

@@ -67,8 +67,11 @@
         /// </summary>
         protected const string RemoteDebuggingUri = "http://127.0.0.1:";
         /// <summary>
-        /// Innermost frame from the last Debugger.paused event. Continue clears it. While it is
-        /// set, Evaluate runs expressions in that frame instead of the global context.
+        /// Innermost frame of the current pause, set on Debugger.paused. It is cleared when Chrome
+        /// reports Debugger.resumed, when Continue has resumed that frame, and when the socket is
+        /// closed. While it is set, Evaluate runs expressions in that frame instead of the global
+        /// context. The socket's message handler changes it while callers run, so code that needs
+        /// the frame reads it once into a local.
         /// </summary>
         private CallFrame currentFrame;
         /// <summary>
@@ -299,9 +302,11 @@
         /// </summary>
         public T Evaluate<T>(string expression)
         {
-            if (currentFrame != null)
-            {
-                return EvaluateOnCurrentContext<T>(expression, awaitResult: true);
+            // Read once: a Debugger.resumed event can clear the field at any moment.
+            var frame = currentFrame;
+            if (frame != null)
+            {
+                return EvaluateOnCurrentContext<T>(frame, expression, awaitResult: true);
             }
             
             return Evaluate<T>(expression, awaitResult: true);
@@ -328,15 +333,16 @@
 
 
         /// <summary>
-        /// Callers must have checked currentFrame for null first; Evaluate does this before
-        /// calling.
-        /// </summary>
-        private T EvaluateOnCurrentContext<T>(string expression, bool awaitResult = true)
+        /// Runs the expression in the given paused frame, which must not be null. The frame is
+        /// passed in rather than read from currentFrame, because that field can be cleared between
+        /// the caller's check and this call.
+        /// </summary>
+        private T EvaluateOnCurrentContext<T>(CallFrame frame, string expression, bool awaitResult = true)
         {
             EvalCommand<T> commandResult = SendCommand<EvalCommand<T>>("Debugger.evaluateOnCallFrame",
                                                                        new Dictionary<string, object>
                                                                        {
-                                                                            { "callFrameId", currentFrame.CallFrameId },
+                                                                            { "callFrameId", frame.CallFrameId },
                                                                             { "expression", expression },
                                                                             { "objectGroup", "console" },
                                                                             { "includeCommandLineAPI", true },
@@ -439,13 +445,18 @@
         }
 
         /// <summary>
-        /// The frame is cleared after resuming, so any later Evaluate runs in the global context.
+        /// The resumed frame is cleared afterwards, so a later Evaluate runs in the global context.
+        /// If the script has already paused again by then, the frame of that new pause is kept.
         /// </summary>
         public void Continue()
         {
+            var resumedFrame = currentFrame;
+
             SendCommand<object>("Debugger.resume");
 
-            currentFrame = null;
+            // The next Debugger.paused event can be handled before this line runs. Clearing only
+            // the frame that was resumed keeps that newer frame available to Evaluate.
+            Interlocked.CompareExchange(ref currentFrame, null, resumedFrame);
         }
 
         /// <summary>
@@ -534,6 +545,9 @@
                         break;
                     }
                 case "Debugger.resumed":
+                    // Also reached when the user resumes from the browser, without Continue. The
+                    // frame is dropped first, so that subscribers already see the running state.
+                    currentFrame = null;
                     Resumed?.Invoke();
                     break;
                 case "Page.frameNavigated":
@@ -606,7 +620,8 @@
 
         /// <summary>
         /// Closes and nulls both sockets, whichever library is in use, so IsConnected is false
-        /// afterwards.
+        /// afterwards. The paused frame is forgotten too, since its id is only valid in the
+        /// session that is being closed.
         /// </summary>
         private void CloseSocket()
         {
@@ -614,6 +629,9 @@
             webSocketSharp = null;
             webSocket4Net?.Close();
             webSocket4Net = null;
+
+            // Cleared last, so that a pause reported while the socket was closing is dropped too.
+            currentFrame = null;
         }
 
         /// <summary>
